Backing up an IIS entry and rolling it back both depend on renaming it, but the code never says so. Each rename is written as a move to the parent the entry already has, followed by a separate save, and this is repeated wherever it is needed. The backup name is also assembled by hand in two places, and the helper that undoes a modification has a name suggesting it throws the backup away. Make these steps read as what they are, with each rule stated once. Names, order of operations and results must stay exactly as they are.

A backup here is mostly a matter of names. For a modification, a copy is made beside the entry under a prefixed name; for a deletion, the entry itself takes the prefixed name. Rollback gives the original name back. None of the present lines call that a rename. They call `MoveTo` with the entry's own `Parent` as the destination, so I have to compare the two arguments before I can tell that nothing moves anywhere. That is the awkward idiom I want gone, because in installation rollback code a reader should not have to work out whether an entry changes container.

The same pair of statements, `MoveTo` and then `CommitChanges`, stands in three places: once when the entry goes into its backup name and twice when it comes back. The two halves belong together, since the new name has to be saved as well as set. Written out each time, the save is something a later change could drop from one path and not the others. The expression that puts `BackupPrefix` in front of the name is likewise repeated, once for the copy and once for the renamed entry.

`DirectoryEntry` already has a `Rename` method in `System.DirectoryServices`, and it does precisely this: it moves the entry to its own parent under a new name. So I use it instead of keeping the longhand, and wrap it with the `CommitChanges` call in a private `RenameBackup`. Calling `Rename` directly in three places would fix the wording but leave the save repeated. A wrapper that still used `MoveTo` would fix the repetition but keep the puzzle inside. The wrapper works only on `_backupEntry`, because that is the only entry these paths ever rename.

For the prefix I add a small private `GetBackupName`, used by both the copy and the rename. The copy keeps its `CopyTo` call, as that really does create a second entry and is not a rename. `BackupPrefix` itself has to stay public and unchanged: `DirectoryEntryExtension` tests entry and site names with `StartsWith` against it, so the prefix must remain at the front of the name and in the same form.

The last piece is `DeleteBackup`. On rollback of a modification it deletes the changed entry and keeps the backup, which is the reverse of what its name promises. I call it `RestoreFromCopy`, next to `RestoreFromBackup` for the delete case, so the `switch` in `Rollback` reads correctly by itself. It is private, so the new name concerns only the one call in that `switch`. I keep the two methods separate, since one must first delete a tree and the other may have to start a site afterwards.

Take an entry named Site1. On a modification the present lines pass `BackupPrefix + directoryEntry.Name`, giving `backup~Site1`, and `GetBackupName` returns the same text. On a deletion the present lines move the entry to `directoryEntry.Parent` as `backup~Site1` and commit; afterwards `Rename` receives `backup~Site1`, the parent is the same one, and the commit follows. On rollback the present lines pass `_originalName`, which is Site1, and so does the new call.

Two details need care. In the delete case the old call takes the parent from `directoryEntry` while `Rename` takes it from `_backupEntry`; these are the same object there, and I say so in a comment because the equivalence depends on it. In the modification rollback the order matters: the changed entry still holds the original name, so its `DeleteTree` has to come before the copy is renamed. I keep that order and reword the comment to give the reason. Failures from the directory should still surface from the same step, since the underlying move and commit are the same.

A test needs a real or substitute metabase, so it is probably an integration test. It should pin down that a modified entry rolls back to its old content under Site1 with no `backup~Site1` left, that a deleted entry carries `backup~Site1` until rollback and Site1 after it, and that a site stopped for the backup is running again at the end.

@@ -63,7 +63,7 @@
             _writableEntry = directoryEntry;
             _originalName = _writableEntry.Name;
             // For an entry named Site1 the copy is backup~Site1 under the same parent.
-            _backupEntry = directoryEntry.CopyTo(directoryEntry.Parent, DirectoryEntryBackup.BackupPrefix + directoryEntry.Name);
+            _backupEntry = directoryEntry.CopyTo(directoryEntry.Parent, GetBackupName(directoryEntry.Name));
             _backupEntry.CommitChanges();
         }
 
@@ -86,7 +86,26 @@
                 }
             }
 
-            _backupEntry.MoveTo(directoryEntry.Parent, DirectoryEntryBackup.BackupPrefix + directoryEntry.Name);
+            // _backupEntry and directoryEntry are the same object here, so the parent stays the same.
+            RenameBackup(GetBackupName(directoryEntry.Name));
+        }
+
+        /// <summary>
+        /// Gives the name that a resource carries while it is a backup
+        /// </summary>
+        /// <param name="originalName">The name of the resource before the backup</param>
+        private static string GetBackupName(string originalName)
+        {
+            return BackupPrefix + originalName;
+        }
+
+        /// <summary>
+        /// Renames the backup entry under its current parent and saves the new name
+        /// </summary>
+        /// <param name="newName">The name to give to the backup entry</param>
+        private void RenameBackup(string newName)
+        {
+            _backupEntry.Rename(newName);
             _backupEntry.CommitChanges();
         }
 
@@ -109,7 +128,7 @@
             switch (_backupOperation)
             {
                 case BackupOperation.Modify:                    
-                    DeleteBackup();
+                    RestoreFromCopy();
                     break;
                 case BackupOperation.Delete:
                     RestoreFromBackup();
@@ -120,18 +139,17 @@
             }
         }
 
-        private void DeleteBackup()
-        {
-            // Discards the changed entry and renames the untouched copy back to its original name.
-            _writableEntry.DeleteTree();            
-            _backupEntry.MoveTo(_backupEntry.Parent, _originalName);
-            _backupEntry.CommitChanges();
+        private void RestoreFromCopy()
+        {
+            // The changed entry is deleted first, so that the original name is free for the
+            // untouched copy.
+            _writableEntry.DeleteTree();
+            RenameBackup(_originalName);
         }
 
         private void RestoreFromBackup()
         {
-            _backupEntry.MoveTo(_backupEntry.Parent, _originalName);
-            _backupEntry.CommitChanges();
+            RenameBackup(_originalName);
 
             // If the site was stopped when it was backed up, restart it
             if (_wasStopped)
